The level tests check room depths only against whatever limit the scene itself sets. A level built with a shortened depth is never checked for being that shallow, so an ignored limit could go unnoticed. Cover a depth-one level with the same depth rules.

Generated takes an optional maxRoomDepth and, when it is above 0, writes it to the WorldGenManager before waiting for the build. The depth rules are asserted only in the generation test, where the deepest ordinary room is compared with WorldGenManager.MaxDepth. That is a comparison with the game's own figure, so it says nothing about whether a requested depth is honoured. The test for a level with too few rooms builds with maxRoomDepth 1 and goes straight on to raise the limit to 20, so it takes the short level on trust.

I want a test that asks for depth 1 and holds the level to the literal 1. Comparing with MaxDepth again would be weaker, because a wrong limit could then agree with itself. The two rules are the same in both cases, so I move them into a shared AssertDepths that takes the expected depth. The generation test passes WorldGenManager.MaxDepth and keeps exactly the checks it has. Putting the assertions inside Generated would also work, but then a depth fault would fail every test that builds a level through it, most of them under names that have nothing to do with depth.

Suppose the override were ignored and ordinary rooms went down to depth 3. Today no assertion sets that 3 against the requested 1; with the new test, Assert.Equal gets 1 and 3 and fails. If ordinary rooms stop at 1 and the portal rooms are all at 2, the deepest of any room is 2, the distinct portal depths reduce to the single value 2, and both rules pass. Portal rooms at 2 and 3 make Single throw, as they do now in the generation test.

I use depth 1 with the default seed because the too-few-rooms test already builds that level. Other depths might give too few rooms and restart, which I would have to check before adding them. The test should pin the exact ordinary depth, the shared portal depth and an empty EngineHost.Errors. It should not pin a room count, which probably varies with the layout.

@@ -28,6 +28,14 @@
 		// own maxRoomDepth.
 		if (maxRoomDepth > 0) UnityEngine.Object.FindObjectOfType<WorldGenManager>().maxRoomDepth = maxRoomDepth;
 		return Play.Generated(run);
+	}
+
+	/// <summary>Checks that ordinary rooms reach exactly the given depth and portal rooms all share the deepest depth of any room.</summary>
+	static void AssertDepths(Room_Manager[] rooms, int maxDepth)
+	{
+		Assert.Equal(maxDepth, rooms.Where(r => !r.IsPortalRoom).Max(r => r.roomDepth));
+		// Single throws if the portal rooms' depths differ.
+		Assert.Equal(rooms.Max(r => r.roomDepth), rooms.Where(r => r.IsPortalRoom).Select(r => r.roomDepth).Distinct().Single());
 	}
 
 	/// <summary>The point three units inside a room from its door toward the given room, where the door's trigger sits.</summary>
@@ -88,10 +96,7 @@
 		Assert.All(tunnels, t => Assert.Equal(Corners(t, "XY Corner"), Corners(t, "YX Corner")));
 		// The rooms look for walls in a tunnel's way with their layer mask: it meets the start room's top wall.
 		Assert.True(Physics.Raycast(new Vector3(-4, 0, 0), Vector3.up, 10, rooms[0].layerMask, QueryTriggerInteraction.Ignore));
-		// Ordinary rooms reach exactly MaxDepth. Portal rooms all share one depth, the deepest of
-		// any room, and Single throws if their depths differ.
-		Assert.Equal(WorldGenManager.MaxDepth, rooms.Where(r => !r.IsPortalRoom).Max(r => r.roomDepth));
-		Assert.Equal(rooms.Max(r => r.roomDepth), rooms.Where(r => r.IsPortalRoom).Select(r => r.roomDepth).Distinct().Single());
+		AssertDepths(rooms, WorldGenManager.MaxDepth);
 
 		// Treasure rooms are marked as such, so their doors switch the music to slow.
 		Room_Manager[] treasure = rooms.Where(r => r.roomType == RoomType.Treasure).ToArray();
@@ -313,6 +318,15 @@
 	}
 
 	[Fact]
+	public void AShortenedLevelGoesExactlyAsDeepAsAsked()
+	{
+		Generated(maxRoomDepth: 1);
+		// The literal 1, not MaxDepth, so a limit that ignored the request would fail here.
+		AssertDepths(Play.Rooms, 1);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void ALevelWithTooFewRoomsForItsDepthRestarts()
 	{
 		Runner run = Generated(maxRoomDepth: 1);
